The safe-area fitter always pulls all four edges of the RectTransform in to the safe area. Layouts often want only some edges inset. A bottom bar may need to extend under the home indicator while its top still avoids the notch. A side panel may only care about the left inset. Today the only choice is to drop the component, which loses the camera-rect mapping entirely. Designers need a per-edge choice in the inspector. Existing scenes must keep today's behaviour, with all edges fitted.

Refresh finds the outermost canvas camera and reads the cached safe area viewport from MassPack.GetSafeAreaViewportCached(). It intersects that with the camera's viewport rect by taking Vector2.Max of the two positions and Vector2.Min of the two far corners. It then normalises the result into the camera rect's 0 to 1 space and writes it as anchorMin and anchorMax with zero offsets. The safe area is applied as one rectangle, so every edge is inset whether the layout needs it or not. No input changes that.

The need is a choice per edge. A full-screen background or a bottom toolbar commonly wants to ignore the bottom inset and still respect the others. The natural way to express that in this code is to change the rectangle going into the intersection, not the anchors coming out of it. For an edge that is not fitted, I use the camera rect's edge in place of the safe area's edge. The existing Max/Min intersection then leaves that edge at the camera boundary, and the normalisation maps it to exactly 0 or 1. The normalisation and the anchor assignments stay as they are. That is less error-prone than patching anchorMin or anchorMax afterwards and reasoning about both coordinate spaces twice.

I add four serialized booleans, fitLeft, fitRight, fitBottom and fitTop, each defaulting to true with a tooltip. Unity keeps the field initialiser for serialized fields missing from existing scene or prefab data. So every current instance deserialises with all four set, and its output is unchanged. I keep them private with SerializeField, which matches the private canvasCamera_ style. No other file needs to set them.

A small helper, GetFittedSafeAreaViewport, takes the raw safe area and the camera rect. It picks xMin, xMax, yMin and yMax from one or the other according to the flags, and builds the result with Rect.MinMaxRect. This puts the per-edge decision in one readable place. In Refresh, the camera rect now has to be read before the safe area, because the helper needs both. I move the cameraRect line up and pass it in. Everything downstream still reads safeareaViewport, so the intersection code needs no other change.

Take a full-screen camera at 0,0 with size 1,1 and a safe area from y 0.05 to y 0.95 across the full width. Today the anchors come out as anchorMin (0, 0.05) and anchorMax (1, 0.95). With fitBottom turned off, yMin becomes the camera's yMin of 0. The intersection keeps 0 and normalisation leaves it 0, so anchorMin becomes (0, 0) and anchorMax stays (1, 0.95). Take the split-screen example from the existing comment: camera x 0.5, width 0.5, safe area starting at x 0.6. With fitLeft on, anchorMin.x is still (0.6 - 0.5) / 0.5 = 0.2. With fitLeft off, xMin is 0.5 and anchorMin.x is (0.5 - 0.5) / 0.5 = 0.

Now the edge cases. If the safe area does not overlap the camera rect on some axis, the anchors still invert as before on fitted edges. Unfitting an edge can only widen the rectangle toward the camera boundary. It never produces a value outside the camera rect, because the Max/Min intersection still clamps to it. With every flag off, the result is anchors 0 to 1, meaning the component simply fills the camera rect. That is a reasonable, predictable result. A zero-size camera rect still divides by zero, exactly as today; that is not this feature's concern.

Changing a flag in the inspector only takes effect when the base class next calls Refresh. RectTransformResizeBase probably refreshes on dimension or screen changes. Whether it also reacts to inspector edits still has to be checked. If it does not, the flag applies on the next layout pass, which is acceptable for an edit-mode tool. I do not add an OnValidate here, because the base class may already define one and I would not want to hide it.

The header comment and the class comment both describe fitting to the safe area as a whole. I update them to mention that each edge can fall back to the camera rect's edge. The comment above the intersection now speaks of the fitted safe area. Its worked example remains true for the default settings.

A test should pin down several cases. With all flags on, anchors equal today's for several safe area and camera rect combinations. Turning off each single flag moves only that one anchor component to 0 or 1. Turning off all flags yields anchors (0, 0) and (1, 1) for any camera rect with non-zero size.

@@ -1,19 +1,36 @@
 /*
  * Fits the RectTransform to the part of the safe area that lies inside the outermost canvas
  * camera's viewport rect, expressed as anchors relative to that camera rect, whenever the base
- * class calls Refresh.
+ * class calls Refresh. Each edge can opt out of the safe area, in which case that edge follows
+ * the camera rect's edge instead.
  */
 using UnityEngine;
 using SolvaVo;
 
 namespace BrataDor.Utils
 {
-	// Set the RectTransform to the safe screen area.
+	// Set the RectTransform to the safe screen area, on the edges selected in the inspector.
 	[ExecuteInEditMode]
 	[RequireComponent( typeof( RectTransform ) )]
 	public class SafeAreaCameraRectTransform : RectTransformResizeBase
 	{
 		Camera canvasCamera_ = null;
+
+		[SerializeField]
+		[Tooltip( "Keep the left edge inside the safe area; otherwise it follows the camera rect." )]
+		bool fitLeft = true;
+
+		[SerializeField]
+		[Tooltip( "Keep the right edge inside the safe area; otherwise it follows the camera rect." )]
+		bool fitRight = true;
+
+		[SerializeField]
+		[Tooltip( "Keep the bottom edge inside the safe area; otherwise it follows the camera rect." )]
+		bool fitBottom = true;
+
+		[SerializeField]
+		[Tooltip( "Keep the top edge inside the safe area; otherwise it follows the camera rect." )]
+		bool fitTop = true;
 
 		Camera canvasCamera
 		{
@@ -47,15 +64,15 @@
 			}
 
 			RectTransform newRectTransform = rectTransform;
-			Rect safeareaViewport = MassPack.GetSafeAreaViewportCached();
+			Rect cameraRect = newCamera.rect;
+			Rect safeareaViewport = GetFittedSafeAreaViewport( MassPack.GetSafeAreaViewportCached(), cameraRect );
 
-			Rect cameraRect = newCamera.rect;
 			Vector2 cameraRectPosition = cameraRect.position;
 			Vector2 cameraRectSize = cameraRect.size;
 			Vector2 safeareaViewportPosition = safeareaViewport.position;
 			Vector2 safeareaViewportSize = safeareaViewport.size;
 
-			// Intersects the camera rect with the safe area in viewport units, then maps it into
+			// Intersects the camera rect with the fitted safe area in viewport units, then maps it into
 			// the camera rect's 0 to 1 space; e.g. camera x 0.5 width 0.5 and safe area from x 0.6
 			// give anchorMin.x (0.6 - 0.5) / 0.5 = 0.2.
 			Vector2 safeareaViewportMinPosition = Vector2.Max( cameraRectPosition, safeareaViewportPosition );
@@ -70,5 +87,17 @@
 			newRectTransform.offsetMin = Vector2.zero;
 			newRectTransform.offsetMax = Vector2.zero;
 		}
+
+		// Replaces every edge that is not fitted with the matching camera rect edge, so the
+		// intersection in Refresh leaves that edge at the camera boundary (anchor 0 or 1).
+		Rect GetFittedSafeAreaViewport( Rect safeareaViewport, Rect cameraRect )
+		{
+			float xMin = fitLeft ? safeareaViewport.xMin : cameraRect.xMin;
+			float xMax = fitRight ? safeareaViewport.xMax : cameraRect.xMax;
+			float yMin = fitBottom ? safeareaViewport.yMin : cameraRect.yMin;
+			float yMax = fitTop ? safeareaViewport.yMax : cameraRect.yMax;
+
+			return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+		}
 	}
 }
